ElementReader recognises alignment, decoration and bullet texts only when their letter case matches the known text exactly. A value that differs only in capitals is treated as unknown and silently becomes SourceSheet.Line, SourceStyle.DefaultDirection or SourceNode.None, so the author's setting is lost without any sign. Code that creates a reader should be able to ask for these three kinds of text to be accepted in any letter case. Readers created as they are today must keep matching exactly, and null or truly unknown text must still give the same fallbacks in both modes.

The Parse methods in this class turn attribute text into enum values, and all three do so with case-sensitive matching. ParseDecoration and ParseAlignment use the == operator against strings from StringTable, which is an ordinal comparison. ParseBullet asks LookupTables.abym through TryGetValue, and that dictionary matches its string keys just as strictly. A value with the right letters but different capitals therefore fails every test.

The failure is quiet because each method has a fallback. ParseAlignment returns SourceSheet.Line, ParseDecoration returns SourceStyle.DefaultDirection and ParseBullet returns SourceNode.None. For the bullet, the result goes straight into textOptions.SetBullet, so a differently capitalised value actively stores None. Nothing distinguishes that outcome from text that is really unknown.

I don't want to relax the matching for everybody. A document whose capitals differ loads today with the fallback values, and turning those into other enum values would change how existing input is read. The relaxed matching therefore has to be something that the creator of the reader asks for. The two-argument constructor keeps its signature and delegates to a three-argument one with false, so existing calls keep compiling and keep exact matching.

A constructor argument suits this class better than a settable property. The options object is already fixed at construction, and the matching rule should not change halfway through reading a node. It also lets the ignoreCase field be readonly. The base constructor still receives options.GetParent() and the owner, and it still runs before the fields are assigned. If the base class called into this class from its constructor, textOptions would already be unset at that point today, so ignoreCase adds no new ordering problem.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison or lowercasing both sides. These are format keywords, not text in the user's language, and the result must not depend on the machine's regional settings. With ignoreCase false, the helper TextMatches uses StringComparison.Ordinal, which gives the same answer as == on two strings. StringComparison lives in the System namespace, so the file needs that using directive as well.

The bullet lookup needs more thought, because its dictionary is kept in a static place and reused. The simplest idea is to build it with StringComparer.OrdinalIgnoreCase, but then the first reader to build the table would decide the matching rule for every later reader. Such a comparer would also make Add throw if two keys differed only in case. A second table would avoid the first problem, but it would duplicate the whole key list or need another shared field for a rarely used mode.

So I leave the table alone and put the choice in TryGetBulletIndex. It tries the exact lookup first, and only a reader with ignoreCase set goes on to walk the entries and compare each key with TextMatches. The table is small and the walk happens only after a miss, so its cost does not matter. An exact match also always wins, which means that a bullet text recognised today gives the same index with the option on.

Take alignment as an example, with the known text that StringTable.GetString2(-231361740) returns. Passed unchanged, it gives SourceSheet.Fill under the present lines and under the new ones, whichever mode is chosen. If its capitals are altered, the present lines compare it with both known texts, match neither and return SourceSheet.Line. Under the new lines a reader built with true returns SourceSheet.Fill, while a reader built with two arguments still returns SourceSheet.Line.

Decoration behaves the same way. The text behind key -231361710 with altered capitals gives SourceStyle.DefaultDirection today and SourceStyle.Forward once ignoreCase is true. For a bullet text with altered capitals, TryGetValue returns false today and ParseBullet ends at SourceNode.None. With the option on, the walk finds the matching key and hands its stored index to the same switch, so the result is the value that the exact spelling would have given.

Null input keeps its path, because the null checks in ParseDecoration and ParseAlignment stay in front of the comparisons, and the note at the end of ParseBullet already says that null ends in None. Surrounding whitespace is still significant: a padded text matches nothing in either mode. I keep it that way because the need here is letter case only. One assumption remains to be checked, namely that no two known texts of the same kind differ only in case. If two decoration texts did, the earlier comparison would win for a reader that ignores case.

The option covers only the values that the Parse methods handle. The token names that OnEnd checks are structural keys, so I leave them exact and say so in the documentation of the new constructor, where a caller would otherwise wonder. Three existing comments also need care. The file header should mention the matching rule, and the notes above the bullet and decoration fallbacks speak of text that is not in the table or is other than the compared strings, which is no longer precise once a case variant can match.

Tests should pin down both modes for all three kinds of text. With the two-argument constructor, a known text with altered capitals must still give Line, DefaultDirection or None. With ignoreCase true, the same text must give the value of the exact spelling. Both modes should return the fallback for an unrelated text. One more case is worth having for the shared table: let a reader that ignores case process a bullet first, then check that an exact reader still rejects the altered spelling. That guards against somebody later moving the relaxed rule into the dictionary itself.

@@ -4,8 +4,9 @@
  * decoration. OnEnd loops over tokens and sends two keys to ApplyNestedStyle and LoadEndArrow.
  * RegisterHandlers binds those same two key strings to invoker entries in the options registry.
  * Each Parse method maps a string onto an enum and falls back to a default on null or unknown
- * text.
+ * text. Matching is exact unless the reader is constructed to ignore letter case.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ElementReader : ProcessorBase
@@ -16,9 +17,24 @@
     /// </summary>
     private TextOptions textOptions;
 
-    public ElementReader(TextOptions options, DisposableBase owner): base(options.GetParent(), owner)
+    /// <summary>
+    /// When true, the Parse methods also accept their known texts in any letter case. It is false
+    /// for readers built with the two-argument constructor.
+    /// </summary>
+    private readonly bool ignoreCase;
+
+    public ElementReader(TextOptions options, DisposableBase owner): this(options, owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that can accept alignment, decoration and bullet texts in any letter case.
+    /// The token names checked in OnEnd are compared exactly in either mode.
+    /// </summary>
+    public ElementReader(TextOptions options, DisposableBase owner, bool ignoreCase): base(options.GetParent(), owner)
     {
         this.textOptions = options;
+        this.ignoreCase = ignoreCase;
     }
 
     protected override void OnProcess()
@@ -82,6 +98,39 @@
         this.textOptions.SetBullet(this.ParseBullet(value));
     }
 
+    /// <summary>
+    /// Compares attribute text with one known text. The comparison is ordinal, and it disregards
+    /// letter case when ignoreCase is set.
+    /// </summary>
+    private bool TextMatches(string value, string known)
+    {
+        StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return string.Equals(value, known, comparison);
+    }
+
+    /// <summary>
+    /// Looks up the index of a bullet text in LookupTables.abym, which must already be built. An
+    /// exact match always wins over one that differs in letter case.
+    /// </summary>
+    private bool TryGetBulletIndex(string value, out int index)
+    {
+        if (LookupTables.abym.TryGetValue(value, out index))
+            return true;
+        if (!this.ignoreCase)
+            return false;
+        // The table is shared with readers that match exactly, so its keys stay case-sensitive
+        // and the relaxed search walks the entries instead.
+        foreach (KeyValuePair<string, int> entry in LookupTables.abym)
+        {
+            if (this.TextMatches(value, entry.Key))
+            {
+                index = entry.Value;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private SourceNode ParseBullet(string value)
     {
         if (value != null)
@@ -105,7 +154,7 @@
                 LookupTables.abym = table;
             }
             int index;
-            if (LookupTables.abym.TryGetValue(value, out index))
+            if (this.TryGetBulletIndex(value, out index))
             {
                 switch (index)
                 {
@@ -141,7 +190,7 @@
                 }
             }
         }
-        // Reached for null input or for text not in the table.
+        // Reached for null input or for text that TryGetBulletIndex does not find.
         return SourceNode.None;
     }
 
@@ -149,16 +198,16 @@
     {
         if (value != null)
         {
-            if (value == StringTable.GetString2(-231361713))
+            if (this.TextMatches(value, StringTable.GetString2(-231361713)))
                 return SourceStyle.None;
-            if (value == StringTable.GetString2(-231361726))
+            if (this.TextMatches(value, StringTable.GetString2(-231361726)))
                 return SourceStyle.All;
-            if (value == StringTable.GetString2(-231361710))
+            if (this.TextMatches(value, StringTable.GetString2(-231361710)))
                 return SourceStyle.Forward;
-            if (value == StringTable.GetString2(-231361758))
+            if (this.TextMatches(value, StringTable.GetString2(-231361758)))
                 return SourceStyle.Backword;
         }
-        // Null, or any text other than the four compared strings, gives DefaultDirection.
+        // Null, or any text that matches none of the four strings, gives DefaultDirection.
         return SourceStyle.DefaultDirection;
     }
 
@@ -166,9 +215,9 @@
     {
         if (value != null)
         {
-            if (value == StringTable.GetString2(-231361740))
+            if (this.TextMatches(value, StringTable.GetString2(-231361740)))
                 return SourceSheet.Fill;
-            if (value == StringTable.GetString2(-231461394))
+            if (this.TextMatches(value, StringTable.GetString2(-231461394)))
                 return SourceSheet.Font;
         }
         // Null or unmatched text falls back to Line.
